The fixed-size version of the stop message, drawn by Draw2, does not fit small screens. Its 500x300 box is centred whatever the screen size, so on a smaller screen its edges fall outside the view. On a low screen the OK button is cut off or missing altogether, and the player cannot dismiss the message. The whole box and its OK button should stay on screen at any realistic size, and the message text should stay clear of the button where there is space. Where the box and text already fit, the message should look as it does now.

Draw2 takes a box of 500 by 300 pixels and centres it by halving the difference between the screen size and the box size. Nothing relates the box size to the screen, and the comment above the offsets admits they go negative when the screen is smaller. Everything else hangs off boxX and boxY, so a negative boxY moves the top of the box above the screen and its bottom the same distance below it. The lost frame is cosmetic. The button is not, because it sits near the bottom and is the only thing in this method that raises OkClicked.

The numbers show where it breaks. On a 480x160 screen boxX is -10 and boxY is -70. The button's top is boxY + 225 + 15, which is 170, so it lies entirely below a screen that ends at 160. At a height of 200 boxY is -50 and the button runs from 190 to 220, leaving a strip of ten pixels to hit. In general its bottom edge lands at about half the screen height plus 120, so it starts to be clipped below a height of 240.

Clamping the offsets at zero is the tempting small fix, but it only pins the top left corner: the box would still be 300 high and the button would sit at 240, even further off a low screen. The size has to give way instead. If the box takes the smaller of its preferred size and the screen size on each axis, the existing centring arithmetic can stay as it is, and its offsets can no longer be negative. I keep 500 and 300 as upper limits, so a screen with room gets exactly the same box.

The button formula needs attention too. Three quarters of the box height plus 15 only leaves space for a 30 pixel button while the box is at least about 180 high. What the present comment describes is a button ending 30 pixels above the box bottom, so I anchor it there directly: box height minus button height minus a margin of 30. For a full box that is 300 - 30 - 30 = 240, the same as today. For the 160 high screen it gives 100, so the button covers 100 to 130 and can be pressed. When the box is under 60 high the margin cannot be kept, and holding the offset at zero or above keeps the button from climbing out of the top.

Shrinking the box brings a side effect for the text. It starts a third of the way down plus 10, which is 110 in a full box with 130 pixels before the button. At a height of 160 it would start at 63 with only 37 pixels to spare, and a narrower box may wrap the text onto more lines if the style wraps. So I measure the text with the style's CalcHeight at the actual box width and raise its start when it would reach the button. A text 50 pixels high then starts at 50 instead of 63. It never starts above the box, so on an extremely low screen it can still meet the button; the button is drawn later and remains usable.

This also lifts the text in a full-size box if it is taller than 130 pixels, but then it already runs into the button today, so that is the same fault. I leave the label rectangle's height at the box height, so the style's vertical alignment works against the same extent in a full box. The measurement assumes upperTextStyle aligns to the top, which its name suggests and which should be checked.

The locals buttonX and buttonY hold the button's width and height at present, which becomes confusing once real positions are needed. I move the sizes into named constants and let those two locals mean coordinates. The header and the nearby comments speak of a fixed size and negative offsets, so they have to change as well. GUIScreens refers to GUIStopMessage by name, and neither the public members nor the way OkClicked is raised changes, so nothing there needs to follow.

A check should pin the layout at a few sizes. At 1024x768 the box must be at 262, 234 with the button at 462, 474, as it is now. At 480x160 the box must fill the screen exactly with the button fully inside it, and a click there must raise OkClicked. A height around 270 is worth viewing as well: the button is visible today but the frame is clipped, and the button moves from 225 to 210 as the box shrinks.

@@ -1,8 +1,8 @@
 /*
  * Shows a centered "Stop" message with an OK button using Unity's immediate-mode GUI, and raises
  * OkClicked when the button is pressed. Draw lays out a window with a title, an image and text,
- * while Draw2 paints a fixed 500x300 box instead. Either method must be called during a GUI event,
- * each time the GUI is drawn.
+ * while Draw2 paints a plain box instead, 500x300 at most and shrunk to fit smaller screens. Either
+ * method must be called during a GUI event, each time the GUI is drawn.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
     private int heightMenuWindow;
     private int widthMenuWindow;
     private Rect mainMenuWindow;
+
+    // Sizes used by Draw2, in pixels. The box may get smaller than this, the button does not.
+    private const int maxBoxWidth = 500;
+    private const int maxBoxHeight = 300;
+    private const int boxButtonWidth = 100;
+    private const int boxButtonHeight = 30;
+    // Space between the bottom of the button and the bottom of the box.
+    private const int boxButtonMargin = 30;
 
     private GUIStopMessage() { }
 
@@ -93,25 +101,34 @@
     {
         
 
-        int boxWidth = 500;
-        int boxHeight = 300;
+        // Shrinks the box to the screen when the full size does not fit.
+        int boxWidth = Mathf.Min(maxBoxWidth, Screen.width);
+        int boxHeight = Mathf.Min(maxBoxHeight, Screen.height);
 
-        // Centers the fixed-size box, so on screens smaller than 500x300 the offsets go negative.
+        // Centers the box. It is never larger than the screen, so the offsets never go negative.
         int boxX = (Screen.width - boxWidth) / 2;
         int boxY = (Screen.height - boxHeight) / 2;
 
-        int buttonX = 100;
-        int buttonY = 30;
+        // Centers the button horizontally and keeps it above the box bottom: boxY + 240 in a
+        // full-size box. In a very low box it gives up the margin rather than leave the box.
+        int buttonX = boxX + (boxWidth - boxButtonWidth) / 2;
+        int buttonY = boxY + Mathf.Max(0, boxHeight - boxButtonHeight - boxButtonMargin);
 
         //Draw background color
         Color backgroundColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
         GUI.backgroundColor = backgroundColor;
         GUI.Box(new Rect(boxX, boxY, boxWidth, boxHeight), string.Empty, GUIStyles.backgroundBoxStyle);
-        GUI.Label(new Rect(boxX, boxY + boxHeight / 3 + 10, boxWidth, boxHeight), GUITextLabels.StopMessageText1 + "\n" + GUITextLabels.StopMessageText2, GUIStyles.upperTextStyle);
 
-        // Centers the 100x30 button horizontally and places it at boxY + 240, so it ends 30 pixels
-        // above the box bottom.
-        if (GUI.Button(new Rect(boxX + (boxWidth - buttonX) / 2, boxY + boxHeight * 3 / 4 + buttonY / 2, buttonX, buttonY), GUITextLabels.StopMessageText3))
+        GUIContent message = new GUIContent(GUITextLabels.StopMessageText1 + "\n" + GUITextLabels.StopMessageText2);
+        int messageHeight = Mathf.CeilToInt(GUIStyles.upperTextStyle.CalcHeight(message, boxWidth));
+
+        // Starts the text a third of the way down, or higher if it would run into the button, but
+        // never above the box.
+        int messageY = Mathf.Min(boxY + boxHeight / 3 + 10, buttonY - messageHeight);
+        messageY = Mathf.Max(boxY, messageY);
+        GUI.Label(new Rect(boxX, messageY, boxWidth, boxHeight), message, GUIStyles.upperTextStyle);
+
+        if (GUI.Button(new Rect(buttonX, buttonY, boxButtonWidth, boxButtonHeight), GUITextLabels.StopMessageText3))
         {
 
             OkClicked();
